The alarm fault injection validation run saves panel screenshots, but never looks at what they contain. If a panel lays out and draws nothing, the run still writes an empty PNG and records a pass; the light and dark theme check passes whatever happens. A broken panel is then noticed only by someone who opens the images.

Screenshots taken directly by the main run should count as failures when they come out blank, meaning fully transparent or one flat colour. The image should still be saved for inspection. Screenshots from the other validation groups should keep working as they do today.

The run produces two kinds of evidence: named checks that end up in validation.json, and PNG files beside it. The checks decide the result, and the images are only there for a person to open. Nothing connects the two. Render and RenderElement are void, so once a file is saved, whatever was or was not drawn in it is lost to the code that asked for it.

The clearest sign is the check named "Panel renders in light and dark themes". Its second argument is the literal true, so it reports a pass by merely being reached. The per-language check has a milder form of the same gap. Its name says the panel rendered, but the condition only asks whether Injection_Title resolves to non-blank text. That is a statement about the resource dictionary and not about the panel.

Blank output is a realistic edge case for this kind of rendering. The elements are not hosted in a window; they are measured, arranged and updated by hand, then drawn into a RenderTargetBitmap. If a visibility binding collapses the content, or a template does not apply, none of those calls has to throw. The bitmap is valid, the encoder is satisfied, and a file of the right size appears on disk.

Take the English timing step at 1000 by 660 and suppose the panel draws nothing. Under the present lines, timing-en.png is written with 660,000 fully transparent pixels, the title resource still resolves, and "EN panel rendered with translated resources" is recorded as passed. With the new lines, every pixel equals the first one, Render returns false, the same check is recorded as failed, and the process no longer returns 0. The file is still written, which is what someone diagnosing the failure wants to open first.

I need a definition of blank that is cheap and hard to argue with. Comparing against stored reference images would catch far more, but it would depend on fonts, rendering hardware and every deliberate design change, and this fixture has no reference images to begin with. Testing only for transparency is too weak, because a panel that paints its background and loses all its content is just as empty. So I call an image blank when all its pixels have the same value, which covers both cases with one comparison.

That rule has a limit I accept. A panel that draws its outer frame and nothing inside it still has at least two colours and passes. Catching that would need a threshold or knowledge of the layout, and either would bring false alarms. The aim here is to reject an image with no drawing in it at all, and the remaining judgement stays with whoever looks at the screenshots.

The result has to travel from RenderElement back to the check. Throwing on a blank image would be simple, but an exception ends the sequence, so one empty screenshot would hide every later result, and it would also change what the other validation groups experience when they call the same helpers. Returning a bool fits better: the caller decides, and a false value becomes one ordinary named failure while the run carries on.

Render and RenderElement are also called from the other parts of this class, such as the graph, process layout and results groups, and those calls stand as plain statements. A statement may ignore a returned value, so they compile as before and get the same files with the same names. The consequence is that their screenshots are not judged by this change. Each of those groups can adopt the returned value in its own checks later, which seems better to me than having a shared helper quietly fail them.

Inside the helpers I separate producing the bitmap from saving it. Layout, the dispatcher drain and the drawing move under a method that returns the RenderTargetBitmap, and RenderElement takes that bitmap, encodes it and then reports on it. The order of layout and drawing steps stays as it is. The reason for the split is that the blank detection itself deserves cases, and those should not leave small test images among the real artifacts in the output folder.

The pixel read needs some care. The format is Pbgra32, so each pixel is exactly four bytes and fits one int. CopyPixels accepts an int array with the stride given in bytes, so the stride is the pixel width times sizeof(int). For the largest image the main run takes directly, 1280 by 800, that is an array of 1,024,000 ints, about four megabytes, held briefly. A blank image is scanned to the end, while a normal one stops at the first pixel that differs from the first.

A detector that always said "visible" would bring back the present weakness in a less obvious form, so I pin it with four small cases at 40 by 30 pixels. A bare FrameworkElement draws nothing and must count as blank. A Border with only a grey background fills all 1,200 pixels with one value and must also count as blank. A Border with a black frame on white must count as visible. The last case has a single dark line along the bottom edge, so the first 29 rows are uniform and only the final row differs; it fails if the scan ever stops short of that row.

These cases run just before the first preview is rendered, so if the detector is wrong, the report says so ahead of the checks that rely on it. I spell out System.Windows.Media.Brushes in full because the class already qualifies System.Windows.Application, which probably means that some short names clash in this project. They write no files, and they go through the same delegate as everything else, so they appear in validation.json as ordinary entries.

For the real screenshots, I keep the existing check names and strengthen their conditions where the name already promises a render. The language checks now need both a visible image and the resolved title. The theme check needs the dark preview taken earlier and the light preview taken near the end. The dark preview, the integration page, the expanded Plant Test tools, the equipment step and the small preview each get a check of their own, so a failure points to one image. Anyone who reads the JSON will see these additional entries, and a run that used to pass with an empty image now fails.

Two comments need to follow the behaviour. The one above the language loop says the check only proves that the title resolves, which is no longer the whole truth, and the opening description should say that blank images fail the run. One thing still has to be checked on a real run: that each panel paints something when it is drawn outside a window. The wizard and the integration page probably do, since the screenshots would be of little use otherwise, but any that does not will now show up as a failed check, which is the outcome wanted here.

@@ -3,7 +3,8 @@
  * output folder. Run builds an in-memory point registry and plant topology and checks target
  * building and draft validation. It round-trips a draft through plan save and load, then drives
  * the wizard view model through license, run-lock and context changes, rendering panels to PNG
- * files along the way. Every check goes through the local Require helper, which records a named
+ * files along the way and failing when one of those images comes out blank. Every check goes
+ * through the local Require helper, which records a named
  * pass or fail entry and counts failures, and the later Validate helpers receive the same
  * delegate. The checks are serialized to validation.json, and the process returns 0 only when no
  * check failed.
@@ -183,14 +184,19 @@
             vm.SelectedTarget = compressorTarget;
             vm.CloseCommand.Execute(null); vm.Open();
             Require("Close and reopen preserve unsaved edits", vm.Step == 4 && vm.TargetValue == "110" && vm.ExpectedResponse == draft.ExpectedResponse);
-            Render(vm, output, "preview-en-dark", 1120, 730);
+            // The detector is checked on known images first, because the render checks below rely
+            // on it.
+            ValidateBlankRenderDetection(Require);
+            var darkPreviewVisible = Render(vm, output, "preview-en-dark", 1120, 730);
+            Require("Dark preview image is not blank", darkPreviewVisible);
 
             var navigation = new FixtureNavigation();
             // Passes the same wizard view model into the root, with the other optional
             // dependencies set to null, so both entry points share one wizard instance.
             SystemIntegrationViewModel root = new(registry, license, navigation, null, null, null, null, null, null, null, null, null, null, vm) { WorkspaceIndex = 7 };
             var integration = new SystemIntegrationPage(root);
-            RenderElement(integration, output, "integration-panel-en-dark", 1280, 800);
+            Require("Integration page image is not blank",
+                RenderElement(integration, output, "integration-panel-en-dark", 1280, 800));
             // Compares command references, so a button counts only if it is bound to the root's
             // own OpenAlarmFaultInjectionCommand instance.
             Require("Integration entry binds to the root injection command", Descendants<Button>(integration).Any(b => b.Command == root.OpenAlarmFaultInjectionCommand));
@@ -200,7 +206,8 @@
             // button search.
             var workspace = Descendants<PlantTestWorkspace>(integration).Single();
             ((System.Windows.Controls.Expander)workspace.FindName("TestTools")!).IsExpanded = true;
-            RenderElement(integration, output, "plant-test-injection-tools-en-dark", 1280, 800);
+            Require("Expanded Plant Test tools image is not blank",
+                RenderElement(integration, output, "plant-test-injection-tools-en-dark", 1280, 800));
             Require("Expanded Plant Test tools bind to the same root injection command", Descendants<Button>(workspace).Any(b => b.Command == root.OpenAlarmFaultInjectionCommand));
             Require("System Integration hosts the same retained wizard", Descendants<AlarmFaultInjectionPanel>(integration).Single().DataContext == vm);
             vm.CloseCommand.Execute(null);
@@ -238,20 +245,26 @@
             Require("Advanced user can remove a draft", drafts.Count == 0);
 
             // Each language renders the timing step, and English also renders the equipment step.
-            // The check only proves that Injection_Title resolves to non-blank text, not that it
-            // differs from English.
+            // The language check proves that the timing image is not blank and that Injection_Title
+            // resolves to non-blank text, not that the text differs from English.
             foreach (var language in new[] { "EN", "FR", "DE", "ES", "ZH" })
             {
                 localization.ApplyLanguage(language); vm.Step = 2; vm.RefreshAvailability();
-                Render(vm, output, "timing-" + language.ToLowerInvariant(), 1000, 660);
-                if (language == "EN") { vm.Step = 0; Render(vm, output, "equipment-en-dark", 1000, 660); }
-                Require(language + " panel rendered with translated resources", System.Windows.Application.Current.TryFindResource("Injection_Title") is string text && !string.IsNullOrWhiteSpace(text));
+                var timingVisible = Render(vm, output, "timing-" + language.ToLowerInvariant(), 1000, 660);
+                if (language == "EN")
+                {
+                    vm.Step = 0;
+                    Require("Equipment step image is not blank", Render(vm, output, "equipment-en-dark", 1000, 660));
+                }
+                Require(language + " panel rendered with translated resources", timingVisible
+                    && System.Windows.Application.Current.TryFindResource("Injection_Title") is string text && !string.IsNullOrWhiteSpace(text));
             }
             // English is restored and the light theme applied; the preview is rendered at normal
             // size and at a smaller size to check its layout.
             localization.ApplyLanguage("EN"); new ThemeService().ApplyTheme(false); vm.Step = 4;
-            Render(vm, output, "preview-en-light", 1000, 660); Render(vm, output, "preview-en-small", 860, 600);
-            Require("Panel renders in light and dark themes", true);
+            var lightPreviewVisible = Render(vm, output, "preview-en-light", 1000, 660);
+            Require("Small preview image is not blank", Render(vm, output, "preview-en-small", 860, 600));
+            Require("Panel renders in light and dark themes", darkPreviewVisible && lightPreviewVisible);
             // The remaining validation groups run in this order with the same Require delegate. An
             // exception in any of them skips every group after it.
             ValidateRuntime(Require, output, localization);
@@ -270,17 +283,34 @@
     }
 
     /// <summary>
-    /// Wraps the view model in a new panel sized to match the bitmap.
-    /// </summary>
-    private static void Render(AlarmFaultInjectionViewModel vm, string directory, string name, int width, int height) =>
+    /// Wraps the view model in a new panel sized to match the bitmap. Returns false when the
+    /// saved image is blank.
+    /// </summary>
+    private static bool Render(AlarmFaultInjectionViewModel vm, string directory, string name, int width, int height) =>
         RenderElement(new AlarmFaultInjectionPanel { DataContext = vm, Width = width, Height = height }, directory, name, width, height);
 
     /// <summary>
+    /// Renders the element at the given size and writes it to name.png in the directory, replacing
+    /// any older file. Returns false when the image is blank; the file is written either way, so it
+    /// can be inspected.
+    /// </summary>
+    private static bool RenderElement(FrameworkElement element, string directory, string name, int width, int height)
+    {
+        var bitmap = RenderLaidOutBitmap(element, width, height);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // File.Create truncates an existing file, so re-running into the same folder replaces the
+        // older screenshots.
+        using var stream = File.Create(Path.Combine(directory, name + ".png"));
+        encoder.Save(stream);
+        return HasDistinctPixels(bitmap);
+    }
+
+    /// <summary>
     /// Lays the element out at the given size, lets the dispatcher drain to ApplicationIdle so
-    /// bindings settle, and writes it at 96 DPI to name.png in the directory, replacing any older
-    /// file.
-    /// </summary>
-    private static void RenderElement(FrameworkElement element, string directory, string name, int width, int height)
+    /// bindings settle, and draws it into a 96 DPI bitmap without writing a file.
+    /// </summary>
+    private static RenderTargetBitmap RenderLaidOutBitmap(FrameworkElement element, int width, int height)
     {
         // The element is not hosted in a window, so measure, arrange and update must be called
         // explicitly or it would render with no size.
@@ -293,12 +323,44 @@
         // At 96 DPI, the pixel size of the bitmap equals the requested width and height.
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(element);
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        // File.Create truncates an existing file, so re-running into the same folder replaces the
-        // older screenshots.
-        using var stream = File.Create(Path.Combine(directory, name + ".png"));
-        encoder.Save(stream);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Checks the blank-image detection on small elements whose appearance is known. Nothing is
+    /// written to the output folder.
+    /// </summary>
+    private static void ValidateBlankRenderDetection(Action<string, bool> require)
+    {
+        static bool IsVisible(FrameworkElement element) => HasDistinctPixels(RenderLaidOutBitmap(element, 40, 30));
+
+        require("An element that draws nothing counts as blank", !IsVisible(new FrameworkElement()));
+        require("A single flat colour counts as blank", !IsVisible(new Border { Background = System.Windows.Media.Brushes.Gray }));
+        require("A framed element counts as visible", IsVisible(new Border
+        {
+            Background = System.Windows.Media.Brushes.White,
+            BorderBrush = System.Windows.Media.Brushes.Black,
+            BorderThickness = new Thickness(4)
+        }));
+        // Only the last pixel row differs, so this fails if the scan stops early.
+        require("A line on the bottom edge counts as visible", IsVisible(new Border
+        {
+            Background = System.Windows.Media.Brushes.White,
+            BorderBrush = System.Windows.Media.Brushes.Black,
+            BorderThickness = new Thickness(0, 0, 0, 1)
+        }));
+    }
+
+    /// <summary>
+    /// Returns false when every pixel has the same value, which covers both a fully transparent
+    /// image and one that shows only a flat background.
+    /// </summary>
+    private static bool HasDistinctPixels(RenderTargetBitmap bitmap)
+    {
+        // Pbgra32 uses four bytes per pixel, so one int holds one pixel. The stride is in bytes.
+        var pixels = new int[bitmap.PixelWidth * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, bitmap.PixelWidth * sizeof(int), 0);
+        return Array.Exists(pixels, pixel => pixel != pixels[0]);
     }
 
     /// <summary>
